Reading, writing or deleting a member of an XBasicObject by name from ordinary code, or by index, only works by making up a dynamic binder and pretending to be a dynamic call. The rules for finding a member by its dotted path therefore sit inside the dynamic overrides, and a plain lookup pays for an object that carries nothing but a string. The named, indexed and dynamic ways in should share one plain statement of each rule, so that it can be read and changed in one place. Results, exceptions and messages must stay as they are.

There are three ways to reach a member here: the named methods GetMember, SetMember and DeleteMember, the index overrides, and the dynamic member overrides. Only the last group holds any path lookup logic. The other two wrap a string in an XBasicGetMemberBinder, XBasicSetMemberBinder or XBasicDeleteMemberBinder and call the matching override, which at once takes the string back out through Binder.Name. The binder does no work on the way; it is an envelope for one string.

That is the wrong way round. A binder describes a call site for the dynamic runtime, and the overrides exist to answer that runtime. The operation underneath is simpler: given a dotted path, find the value that holds the last part, then look up, assign or remove it. Because this operation has no string-based form of its own, six methods have to build a binder just to state a name. Anyone reading GetMember must follow a detour through the dynamic machinery to learn what it does.

The overrides also repeat a small ritual. Each copies Binder.Name into a local because Parent takes its path by ref and a property cannot be passed that way, then calls Parent, then uses the local, which by then is only the last part. It is easy to misread, since the variable called Name means the whole path on one line and its tail on the next. The index overrides repeat Convert.ToString(Indexes[0]) three times besides.

I want three private methods that work on a plain string: TryReadMember, WriteMember and RemoveMember. The overrides then pass Binder.Name to them, the named methods pass their argument, and the index overrides pass the converted index. Since Name is an ordinary parameter in these methods, it can go straight into a ref call, and the extra local is no longer needed. Each rule is written once, and every way in is one step away from it.

The alternative that the present code suggests is to keep the overrides as the centre and hide the binder construction in a helper. That would shorten the call sites but keep the odd dependency, with plain code still imitating a dynamic call. Another choice is to let the overrides call GetMember, but GetMember throws on a missing member while TryGetMember has to answer false, so the runtime's path would need a catch. The operation that reports absence belongs at the bottom, with the throwing one on top.

One detail is easy to lose. The framework's member binders reject a null name in their constructor with an ArgumentNullException whose parameter is called name. GetMember(null) therefore fails today before any lookup starts. If I handed the null directly to Parent, it would fail in some other way, probably with a NullReferenceException from handling the path. That would be a quiet change of exception type, and this work is not meant to bring any.

So the three methods find their holder through a small FindHolder, which makes that one check and then calls Parent. I keep the lower-case name in the exception on purpose, because that is the parameter name which callers get now. I prefer this to putting the check in Parent itself: Parent is a separate entry point that other code may call directly, and its behaviour can stay exactly as it is. It also keeps the order, with the null refused before the object's value is touched.

Take SetMember("error_prefix", String.Empty), a call that the variable frame really makes. Today it builds a set binder around "error_prefix", enters TrySetMember, unpacks the same string, asks Parent for the holder with creation on, and stores ToXbasic of the empty string under the last part. With WriteMember, the string goes straight to FindHolder and then Parent, and the same converted value is stored under the same key. The only thing missing is the binder.

Now take GetMember("missing") on an object without such a member. At present TryGetMember sets Result to null, finds no entry and returns false, and GetMember throws an XBasicErrorException reading "Property not found: missing". Afterwards TryReadMember returns false on the same condition and the same throw follows, with the caller's full name still in the text. The message uses GetMember's own Name, and TryReadMember changes only its own copy when Parent shortens the path.

The assignment deserves a careful look, because it depends on evaluation order. The expression that calls the holder lookup with a ref argument and then indexes Members with Name works only because C# evaluates the receiver before the index, so the index sees the shortened name. The present line already relies on this and WriteMember keeps the same shape. Splitting it into two statements would be equally correct, but I see no reason to restate a working line.

For indexes, IndexName keeps Convert.ToString on the first index and goes on ignoring any others. An index of 42 becomes "42" before and after, and a null index becomes an empty string rather than a null name, so it does not meet the null check. An index whose ToString itself returns null does reach it, and gets the same ArgumentNullException that the binder's constructor gives today.

What each public method adds for itself then becomes visible: GetMember turns absence into an error, while DeleteMember drops the answer and stays silent when nothing is there. I want a short summary on each of the three, because that difference is a contract which a caller should not have to dig out. The other projects use both kinds of entry, with the session context forwarding binder calls as well as calling DeleteMember by name, so every public signature stays as it is.

One point still has to be checked. The overrides are virtual, so a derived class that replaces TryGetMember, TrySetMember or TryDeleteMember is today also consulted by the named and indexed methods, and it would no longer be. I think such a class is unlikely, but a quick search should settle it. It should also confirm that the three binder classes merely pass the name along. I leave those classes alone, as other code may construct them.

A test should drive the same dotted path through all three ways in: write "a.b" by name as the integer 3, read it by index and dynamically, and expect the same stored value each time. It should also pin the error text for a missing name, the silent delete of a missing member, a false answer from TryDeleteMember in the same case, and ArgumentNullException with the parameter name for a null passed to each named method. The last is the case most likely to drift in later work.

@@ -75,22 +75,31 @@
 			return Item is XBasicValue ? new XBasicObject((XBasicValue)Item) : Item;
 		}
 
+		/// <summary>
+		/// Reads a member by dotted path; a missing member is an error.
+		/// </summary>
 		public object GetMember(string Name)
 		{
 			object Result;
-			if (!TryGetMember(new XBasicGetMemberBinder(Name), out Result))
+			if (!TryReadMember(Name, out Result))
 				throw new XBasicErrorException("Property not found: " + Name);
 			return Result;
 		}
 
+		/// <summary>
+		/// Writes a member by dotted path, making the missing dot variables on the way.
+		/// </summary>
 		public void SetMember(string Name, object Item)
 		{
-			TrySetMember(new XBasicSetMemberBinder(Name), Item);
-		}
-
+			WriteMember(Name, Item);
+		}
+
+		/// <summary>
+		/// Deletes a member by dotted path; a missing member is passed over in silence.
+		/// </summary>
 		public void DeleteMember(string Name)
 		{
-			TryDeleteMember(new XBasicDeleteMemberBinder(Name));
+			RemoveMember(Name);
 		}
 
 		public object Invoke(string Method, params object[] Args)
@@ -130,34 +139,74 @@
 			return Current;
 		}
 
-		public override IEnumerable<string> GetDynamicMemberNames()
-		{
-			return new List<string>(Value.Members.Keys);
-		}
-
-		public override bool TryGetMember(GetMemberBinder Binder, out object Result)
+		/// <summary>
+		/// Finds the value that holds the member a caller names, and cuts Name down to its last part.
+		/// A null name is refused with the same error that the framework's member binders give.
+		/// </summary>
+		private XBasicValue FindHolder(ref string Name, bool Create)
+		{
+			if (Name == null) throw new ArgumentNullException("name");
+			return Parent(ref Name, Create);
+		}
+
+		/// <summary>
+		/// Reads the member at a dotted path for the named, indexed and dynamic ways in alike; false if
+		/// any part of the path is missing.
+		/// </summary>
+		private bool TryReadMember(string Name, out object Result)
 		{
 			Result = null;
-			string Name = Binder.Name;
-			XBasicValue Holder = Parent(ref Name, false);
+			XBasicValue Holder = FindHolder(ref Name, false);
 			object Found;
 			if (Holder == null || !Holder.Members.TryGetValue(Name, out Found)) return false;
 			Result = FromXbasic(Found);
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the member at a dotted path as an Xbasic value.
+		/// </summary>
+		private void WriteMember(string Name, object Item)
+		{
+			FindHolder(ref Name, true).Members[Name] = ToXbasic(Item);
+		}
+
+		/// <summary>
+		/// Removes the member at a dotted path; false if there was none.
+		/// </summary>
+		private bool RemoveMember(string Name)
+		{
+			XBasicValue Holder = FindHolder(ref Name, false);
+			return Holder != null && Holder.Members.Remove(Name);
+		}
+
+		/// <summary>
+		/// The member name an index stands for: its first part as a string.
+		/// </summary>
+		private static string IndexName(object[] Indexes)
+		{
+			return Convert.ToString(Indexes[0]);
+		}
+
+		public override IEnumerable<string> GetDynamicMemberNames()
+		{
+			return new List<string>(Value.Members.Keys);
+		}
+
+		public override bool TryGetMember(GetMemberBinder Binder, out object Result)
+		{
+			return TryReadMember(Binder.Name, out Result);
+		}
+
 		public override bool TrySetMember(SetMemberBinder Binder, object Item)
 		{
-			string Name = Binder.Name;
-			Parent(ref Name, true).Members[Name] = ToXbasic(Item);
+			WriteMember(Binder.Name, Item);
 			return true;
 		}
 
 		public override bool TryDeleteMember(DeleteMemberBinder Binder)
 		{
-			string Name = Binder.Name;
-			XBasicValue Holder = Parent(ref Name, false);
-			return Holder != null && Holder.Members.Remove(Name);
+			return RemoveMember(Binder.Name);
 		}
 
 		public override bool TryInvokeMember(InvokeMemberBinder Binder, object[] Args, out object Result)
@@ -168,17 +217,18 @@
 
 		public override bool TryGetIndex(GetIndexBinder Binder, object[] Indexes, out object Result)
 		{
-			return TryGetMember(new XBasicGetMemberBinder(Convert.ToString(Indexes[0])), out Result);
+			return TryReadMember(IndexName(Indexes), out Result);
 		}
 
 		public override bool TrySetIndex(SetIndexBinder Binder, object[] Indexes, object Item)
 		{
-			return TrySetMember(new XBasicSetMemberBinder(Convert.ToString(Indexes[0])), Item);
+			WriteMember(IndexName(Indexes), Item);
+			return true;
 		}
 
 		public override bool TryDeleteIndex(DeleteIndexBinder Binder, object[] Indexes)
 		{
-			return TryDeleteMember(new XBasicDeleteMemberBinder(Convert.ToString(Indexes[0])));
+			return RemoveMember(IndexName(Indexes));
 		}
 
 		public void Dispose()
